When a game's XP carries the player past the next level's requirement, the score screen does not show the level-up. The XP bar climbs until it is full, stops there and stays full, and the label keeps showing the old level. Any XP beyond the requirement never appears. The screen should carry the bar across level boundaries: when the bar fills, the label should move to the new level, the bar should take that level's range and keep filling with the remaining XP, and it should stop full once the top level is reached.

Today the XP bar is set up once, in UpdateXPBar. It reads the requirement for the player's current level from PlayerPref.GetNextLevelRequiredXp and uses it as the slider's maxValue. It writes "Level N :" into LevelText and puts the stored pre-game XP total into the slider. AnimateXpBar then raises the value in steps of IncreaseAmount. The loop breaks as soon as XpSlider.value reaches maxValue, and afterwards the value is snapped to PlayerXp + GainedXp. The old comment says the Slider clamps that snap to maxValue when the total passes the requirement.

That clamp is the whole problem. Reaching the requirement means the player has gained a level. The screen, though, has no notion of a level after the one it started with. The bar fills, freezes, and the label still reads the old level. Whatever XP falls past the threshold is never drawn. A game that earns enough for two levels looks the same as one that barely crosses the first. The stored total is correct, because ShowScoreScreen still calls PlayerPref.SetGameXp afterwards. It is the summary that misreports the game.

Here is an example input. Say the stored XP is 45, the player is level 3, the requirement returned for level 3 is 50, and the game earns 12 XP. Today IncreaseAmount is Mathf.Max(12 / 100, 1) = 1. The bar climbs 46, 47 … 50. The next pass sees value >= maxValue and breaks. The snap to 57 is clamped back to 50, and the label says "Level 3 :". After the change, the same pass sees the full bar and moves the display to level 4. The label becomes "Level 4 :" and maxValue becomes the level-4 requirement, say 80. The loop goes on to 57, and the final snap leaves the bar at 57 out of 80.

Comparing the slider value straight against GetNextLevelRequiredXp means the requirement is a cumulative threshold on the total. The slider starts at the total, not at XP earned inside the level. I build the rollover on that reading. When the bar fills, I keep the value where it is and swap in the next level's requirement as the new maxValue. I do not reset the value to zero or move minValue, because that would change how the bar looks at the start of every score screen, and that is not what is being fixed. Raising maxValue leaves the current value alone, so the bar visibly drops back to a partial fill on the new level's scale. That drop is the level-up the player should see.

To keep the rollover in one place, I pull the label and range setup out of UpdateXPBar into a small helper, SetBarLevel. It records the level being shown, writes the same "Level N :" text as today, and sets maxValue from GetNextLevelRequiredXp. UpdateXPBar calls it for the starting level. A second helper, TryAdvanceBarLevel, moves the display up by one. It refuses to go past the top level, and it fills the bar when the new level is the top one. The max-level branch in UpdateXPBar already sets value to maxValue, so this matches how a player already at the top sees the bar.

The level shown has to travel with the coroutine. AnimateXpBar is public and takes (PlayerXp, GainedXp). Adding a parameter would change a signature that something else might start the coroutine with. So I keep the signature and store the shown level in a private field, DisplayedLevel, which UpdateXPBar sets through SetBarLevel before it starts the coroutine.

The number 18 is currently written twice, as the max-level test in ShowScoreScreen and in UpdateXPBar. The rollover needs it a third and fourth time, in the helper and in the coroutine. Copying the literal into more places invites one of them drifting, so I name it MaxPlayerLevel and use it everywhere. The comparisons stay ==, as they are today, so a level value above 18 behaves exactly as before in ShowScoreScreen and UpdateXPBar.

Inside the loop, the full-bar check keeps its position before each step and its >= comparison, so "full" means the same thing as before. Instead of always breaking, it now tries to advance. It still breaks if advancing is impossible or if the advance has just reached the top level. There the bar is full for good, and further steps would only be clamped away.

The steps alone cannot guarantee that every crossing is seen. The check runs before each step, so the step that fills the bar may be the last one, and the loop ends without another pass. A step can also be clamped: with IncreaseAmount 2, a value one short of maxValue loses one point to the clamp. So after the loop I advance the display while the exact target, PlayerXp + GainedXp, is at or beyond the current maxValue and the top level has not been reached. Only then do I snap the value to the target. When the top level has been reached, I skip the snap and the bar stays full rather than being set to a raw total.

The catch-up loop always ends. Each pass raises DisplayedLevel by one and it stops at MaxPlayerLevel, so even if the requirements were badly configured and stopped growing, it runs at most up to level 18. A stored total already past its own requirement at the start is handled the same way. The first pass of the loop would roll the display forward, and it would not get stuck.

The edge cases follow from this. A player at level 18 never starts the coroutine, and GainedXp is zero anyway, so nothing changes. A game that lands exactly on the requirement now shows the next level with the bar partly filled, where today it showed a full bar. That is the intended difference. A gain large enough to cross two levels rolls over twice. Because the step size is about a hundredth of the gain, the bar moves quickly through both. Reaching 18 from 17 stops on a full bar labelled "Level 18 :". GameXpText still shows the gained XP, since only the ShowScoreScreen branch for a player already at 18 writes "Max", and that is unchanged.

Nothing outside the display changes. ShowScoreScreen keeps its order: it activates the panel, calls UpdateXPBar with the pre-game level and gain, and then saves the new total. UIManager still calls ShowScoreScreen with no arguments, the public members keep their names and types, and no stored preference is written differently. The old comment about clamping to maxValue becomes false, so I replace it. The header comment also gets a sentence on the level rollover.

A test should pin down four things. A gain that stays under the requirement ends with the old label and the exact total. A gain that crosses one requirement ends with the next level's label, that level's maxValue and the exact total. A gain that crosses two requirements ends two levels up. A crossing into level 18 ends with "Level 18 :" and a full bar. It is also worth a case where IncreaseAmount is above 1 and the crossing step is clamped, to show the catch-up after the loop still lands on the right level.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game summary. ShowScoreScreen computes earned XP, submits the score to the
  * current mode's leaderboard, updates that mode's stored record, fills the texts and shows the
- * panel. It then animates the XP bar from the stored total toward the new one and saves the
+ * panel. It then animates the XP bar from the stored total toward the new one, carrying the
+ * level label and the bar's range up one level each time the bar fills, and saves the
  * increased XP.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public Text GameXpText;
 	public Text HighestScoreText;
 
+	const int MaxPlayerLevel = 18;
+
+	// Level currently shown by LevelText and the XP bar; it moves up while the bar animates.
+	int DisplayedLevel;
+
 	// Use this for initialization
 	void Start () {
 
@@ -94,7 +100,7 @@
 		SlideCountText.text = GameMaster.Instance.TotalSlideCount.ToString ();
 		MatchCountText.text = MatchCount.ToString ();
 
-		if (PlayerLevel == 18) 
+		if (PlayerLevel == MaxPlayerLevel) 
 		{
 			// max level
 			GameXpText.text = "Max";
@@ -120,14 +126,11 @@
 	}
 	void UpdateXPBar(int PlayerLevel,int GainedXp)
 	{
-		int NextLevelRequiredXp = PlayerPref.GetNextLevelRequiredXp (PlayerLevel);
-		
 		int PlayerXp = PlayerPref.GetGameXp ();
 
-		LevelText.text = "Level " + PlayerLevel.ToString () + " :";
-		XpSlider.maxValue = NextLevelRequiredXp;
-
-		if (PlayerLevel == 18) 
+		SetBarLevel (PlayerLevel);
+
+		if (PlayerLevel == MaxPlayerLevel) 
 		{
 			XpSlider.value = XpSlider.maxValue;
 		}
@@ -140,26 +143,61 @@
 
 	}
 
+	// Points the level label and the bar's range at the given level.
+	void SetBarLevel(int PlayerLevel)
+	{
+		DisplayedLevel = PlayerLevel;
+
+		LevelText.text = "Level " + PlayerLevel.ToString () + " :";
+		XpSlider.maxValue = PlayerPref.GetNextLevelRequiredXp (PlayerLevel);
+	}
+
+	// Moves the shown level up by one once the bar has reached the current requirement.
+	// Returns false when the shown level is already the top one and the bar has nowhere to go.
+	bool TryAdvanceBarLevel()
+	{
+		if (DisplayedLevel >= MaxPlayerLevel)
+			return false;
+
+		SetBarLevel (DisplayedLevel + 1);
+
+		// The top level has no further requirement to fill toward, so its bar stays full.
+		if (DisplayedLevel == MaxPlayerLevel)
+			XpSlider.value = XpSlider.maxValue;
+
+		return true;
+	}
+
 	public IEnumerator AnimateXpBar(int PlayerXp,int GainedXp)
 	{
 		// The step size keeps the loop near 100 steps: 250 XP moves 2 per tick, while anything
 		// under 200 moves 1.
 		int IncreaseAmount = Mathf.Max (GainedXp / 100, 1);
+		int TargetXp = PlayerXp + GainedXp;
 		
 		yield return new WaitForSeconds (0.5f);
 		
 		for (int i = 0; i < GainedXp; i += IncreaseAmount) 
 		{
 			if (XpSlider.value >= XpSlider.maxValue)
-				break;
+			{
+				// The bar is full: roll over to the next level, or stop once the top level is shown.
+				if (!TryAdvanceBarLevel () || DisplayedLevel == MaxPlayerLevel)
+					break;
+			}
 			
 			XpSlider.value += IncreaseAmount;
 			yield return new WaitForSeconds (0.01f);
 		}
 		
-		// Snaps to the exact total, which the Slider clamps to maxValue if it passes the
-		// next-level requirement.
-		XpSlider.value = PlayerXp + GainedXp;
+		// The last step may fill the bar without a further pass, and a step can be clamped at
+		// maxValue, so catch up with every requirement the exact total has passed.
+		while (DisplayedLevel < MaxPlayerLevel && TargetXp >= XpSlider.maxValue)
+			TryAdvanceBarLevel ();
+
+		// Snaps to the exact total within the shown level; at the top level the bar stays full.
+		if (DisplayedLevel < MaxPlayerLevel)
+			XpSlider.value = TargetXp;
 	}
 	public void SubmitScoreToLeaderBoard(string ID, int Score)
 	{
